When the game changes scenes, nothing outside the loading code can tell that a load is under way, which scene is coming or how far along it is. The player gets a wait indicator and no more, so a loading screen cannot show a progress bar.

Let UI code ask the game's global object, at any time, whether a scene load is running, which scene it is for and how complete it is. If a new load starts before the previous one has wrapped up, the answers must describe the newer load. How scenes are loaded today should stay the same.

A scene change currently shows the wait indicator with WaitMessage(true) and starts LoadLevelCoroutine by name. The coroutine asks Application.LoadLevelAsync for an AsyncOperation, keeps it in a local variable and yields on it. That object already carries a progress figure, but the local is the only reference this code keeps, so no dialog or manager can read it. The need is therefore not to measure anything new, only to keep hold of what the engine already returns.

I keep two private fields on Main: the name of the scene being loaded and the current operation. Three read-only properties sit next to time and version: isLoading, loadingLevelName and loadProgress. Polling suits this better than a progress callback, because a progress bar is redrawn every frame anyway and the coroutine is started by name with a single argument. Passing a callback would mean changing that argument or the way the coroutine is started, and I want both left alone.

The name is set just before WaitMessage(true), not inside the coroutine. That way, whatever the wait indicator does when it is switched on can already see isLoading as true and know the target. The old operation is cleared at the same moment, so loadProgress gives 0 there instead of a leftover figure from an earlier load. StartCoroutine runs the body up to its first yield straight away, so the new operation is in place by the time LoadLevel returns.

Overlap is the case that needs care. Callers do things like LoadLevelBridge("Arena"), which probably goes through an intermediate scene that then requests the real one. That second request can arrive before the first coroutine resumes from its yield. If the first coroutine simply reset the state on resuming, it would wipe out the report for the second load. So each coroutine compares its own operation with the stored one and clears the state only when they are the same object. I considered refusing a request while another is running, but that could drop exactly this second step, and it would change behaviour that callers depend on.

Take a request for "Arena" with nothing else in progress. Today the wait indicator appears, the operation runs and there is nothing to query. With the new members, isLoading is true, loadingLevelName is "Arena", and loadProgress follows the operation, so an operation at 0.4 reads as 0.4. Once the coroutine resumes, the name is empty, isLoading is false and loadProgress is 1. Now take "Bridge" followed by "Arena" before the first coroutine has resumed: the first one finds a different stored operation and leaves everything alone, so the report still says "Arena".

The idle value of loadProgress is 1 by choice. A bar that polls once more after the load ends then stays full instead of dropping back to empty. The cost is that 1 alone does not prove a load took place, so code that cares should check isLoading as well. If the engine returns no operation, for instance for a scene it cannot load, the yield waits a frame, both references are null and the state is cleared, so a failed request does not look like an endless load.

Two limits remain. The comment beside StartCoroutine says the coroutine can be stopped by name; if any code really does that, the clearing step never runs and isLoading stays true, so it still has to be checked whether such a call exists. Also, when a load goes through the intermediate scene, the name and progress cover one step at a time, so a bar spanning both would have to combine them itself. The comment on the properties says which name to expect first.

A test should pin down the idle answers (false, empty, 1), the answers right after LoadLevel returns, and the return to idle once the scene is in. The most valuable case is a second LoadLevel issued while the first coroutine is still waiting: the first must not clear the second one's name. It is also worth checking that the wait indicator still comes on before the load begins, since that order is unchanged.

@@ -94,6 +94,18 @@
     public string version { get { return GetVersion(); } }
 
     /// <summary>
+    /// State of the latest LoadLevel call. isLoading holds from that call until its scene has
+    /// loaded, and loadingLevelName is empty the rest of the time. With LoadLevelBridge the first
+    /// name is "Bridge", not the final scene.
+    /// </summary>
+    public bool isLoading { get { return _loadingLevelName.Length > 0; } }
+    public string loadingLevelName { get { return _loadingLevelName; } }
+    public float loadProgress { get { return GetLoadProgress(); } }
+
+    private string _loadingLevelName = string.Empty;
+    private AsyncOperation _loadOperation = null;
+
+    /// <summary>
     /// MinValue means the server time has not been received yet, and Update does nothing until it
     /// is set.
     /// </summary>
@@ -619,6 +631,26 @@
         return Time.time;
     }
 
+    /// <summary>
+    /// Progress of the current scene load from 0 to 1. Gives 1 when nothing is loading, so a
+    /// progress bar stays full after the load ends.
+    /// </summary>
+    float GetLoadProgress()
+    {
+        if (isLoading == false)
+        {
+            return 1.0f;
+        }
+
+        // Requested, but the async operation has not been created yet.
+        if (_loadOperation == null)
+        {
+            return 0.0f;
+        }
+
+        return _loadOperation.progress;
+    }
+
     public void GameExit()
     {
         Application.Quit();
@@ -726,6 +758,10 @@
             }
         }
 
+        // Set before the wait indicator is shown, so it can already read the loading state.
+        _loadingLevelName = level_name;
+        _loadOperation = null;
+
         WaitMessage(true);
 
         // Started by name, so it can also be stopped by name.
@@ -740,7 +776,17 @@
     {
         AsyncOperation operation = Application.LoadLevelAsync(level_name);
 
+        _loadOperation = operation;
+
         yield return operation;
+
+        // A newer LoadLevel call may have replaced the operation while this one was waiting; its
+        // state must not be cleared here.
+        if (_loadOperation == operation)
+        {
+            _loadingLevelName = string.Empty;
+            _loadOperation = null;
+        }
     }
 
     // in-app functions
